The STL saver can only produce binary STL. Decompressed meshes cannot be written in the plain-text STL form, which people open in an editor and which many other tools expect. That form is also the one the project's own text reader parses. I want the saver to offer an opt-in way to write text STL instead. It should be a switch callers can set, with binary staying the default so existing callers see no change. The text output must read back through the existing text reader with the same triangles and corners, on any machine culture. The binary output must stay byte for byte as it is.

Today SaverBinSTL.Execute always opens the target with FileMode.Create and writes binary STL through a BinaryWriter. That is a length-prefixed 79-character header, a UInt32 triangle count, and then for each triangle the recomputed normal, the V1, V2 and V3 corners as floats, and two zero bytes. Nothing in the class lets a caller ask for anything else. The readers in the same file handle both formats, so the project can already read text STL but never produce it. Round-tripping a mesh through text, for inspection or for a tool that only takes text STL, is currently impossible without writing a separate converter.

I want text output to live inside the existing saver rather than in a sibling class. The saver already owns what the text writer needs: the mesh, the file name and its "out.stl" default, and the private normal helper that builds a unit normal from the corner positions and falls back to (1,0,0) for degenerate triangles. A second class would have to copy that helper or make it shared, and callers would have to learn two types that differ only in output format. A boolean switch on the existing type keeps one entry point. Because it defaults to false, anything that sets Mesh and FileName and calls Execute today still gets exactly the same binary file.

The switch is a public Text property over a private text field initialised to false. Execute checks it first. When it is set, Execute delegates to a new private method and returns before the binary path creates its FileStream. When it is clear, control falls through to the untouched binary code. I avoid restructuring the binary path, because its byte layout is what the binary reader walks: the 80-byte header, the count at byte 80 and the 50-byte records. There is no reason to risk it.

The text layout has to match what ReaderStl actually parses, not just the usual shape of the format. That reader trims every line and upper-cases the lines its main loop reads. It recognises a line starting with "FACET NORMAL" and reads its last three tokens as the normal. On a line starting with "OUTER LOOP" it consumes exactly the next three lines as vertices, again taking the last three tokens of each. It compares the number of normals with the number of loops and rejects the file if they differ. So for every triangle I write one "facet normal" line, one "outer loop" line, three "vertex" lines, then "endloop" and "endfacet". The whole body sits between "solid" and "endsolid" lines carrying the same name. The reader ignores the endloop, endfacet and solid lines, and other tools expect them. The indentation is cosmetic, since the reader trims.

Number formatting is the real trap. A plain double.ToString() follows the current culture, so on a machine with a Czech or German locale 0.5 would come out as "0,5". ReaderStl splits only on space, colon and tab, then parses with a fresh NumberFormatInfo whose decimal point is ".". Given "0,5" it would either fail the parse or misread the value, depending on how the thousands separator is treated. Either way, text STL written on such a machine would not read back. I format every coordinate with CultureInfo.InvariantCulture, which the existing System.Globalization import already covers.

I also use the "R" format so each double prints with enough digits to parse back to the same value. That can produce exponent notation such as "1E-05" for tiny values. ReaderStl trims the vertex lines, and double.Parse with its default style accepts an exponent, so that still reads correctly. Negative values print with a plain "-", which the reader's default NumberFormatInfo also expects.

The binary writer casts each coordinate to float because the record format demands 32-bit floats. Text has no such limit, so I write the doubles as they are. A decompressed point restored by UniformQuantizer, for example a value near 1.24 from 124 steps of 0.01, keeps its full double value in the text file. The binary file rounds it to the nearest float. This difference is deliberate and only affects the opt-in path.

Consider the triangle with corners (0,0,0), (1,0,0) and (0,1,0). The existing normal helper gives (0,0,1). With the switch set, the new code writes "facet normal 0 0 1", then "outer loop", then "vertex 0 0 0", "vertex 1 0 0" and "vertex 0 1 0", then "endloop" and "endfacet". ReaderStl would read one normal and one loop, the counts agree, and the three corners become vertices 0, 1 and 2. Under the present code the same mesh can only become an 84-byte header-and-count block followed by one 50-byte record.

A triangle with a repeated corner, such as (A, A, B), makes the cross product zero. The normal helper then returns (1,0,0), so the text path writes "facet normal 1 0 0" and the corners exactly as stored, just as the binary path does. An empty mesh yields only the solid and endsolid lines. The reader would then see zero normals and zero loops, which agree, and it would probably build an empty DataSet. If Mesh was never set, the text path fails with a null dereference on mesh.Triangles, the same way the binary path does today. I do not add a guard there, since that would change behaviour the binary path also has.

For the file itself I open the FileStream with FileMode.Create, so an existing file is replaced just as in the binary path. I wrap it in a StreamWriter with ASCII encoding, because STL text is plain ASCII and a byte-order mark would break readers that look for "solid" at byte zero. I close the writer in a finally block, which also closes the stream, so an exception mid-write does not leave the file handle open. The line terminator is Environment.NewLine. ReadLine on the reader side accepts both CRLF and LF, so that choice does not matter for round-tripping.

A small static helper formats three coordinates with single spaces between them. It serves the normal line and all three vertex lines, so the culture and precision rules are stated once. The solid name is a private constant inside the saver. I deliberately do not reuse the binary header text, which is padded to 79 characters for the binary layout and means nothing in a text file.

Several comments change because they would otherwise be false. The file's opening description says the program writes a TriangleMesh back out as binary STL, and the saver's class summary says it writes binary STL. Both now mention the text option. The Execute summary now says which format it writes and when, and still notes that FileMode.Create replaces an existing file.

A test should save a small mesh twice, once binary and once with the switch set, and load the text file through ReaderStl. It should assert the same vertex count and triangle count, with corners matching the mesh points exactly rather than merely to float precision. It should run that round trip with the current culture set to one that uses a decimal comma, because that is where naive formatting breaks. It should also confirm that the binary file with the switch left clear is byte-identical to what Execute produces now, and that a degenerate triangle gets the "1 0 0" normal in text.

@@ -1,6 +1,6 @@
 /*
  * Reads binary and text STL triangle meshes into an indexed DataSet, writes a TriangleMesh back
- * out as binary STL, maps doubles to integers on a uniform grid, and defines a four-index
+ * out as binary or text STL, maps doubles to integers on a uniform grid, and defines a four-index
  * tetrahedron record. Both readers collect each triangle as three vertex numbers, merging corners
  * whose Point3D values compare equal into one shared number. Only after the whole file is parsed
  * do they size a DataSet by the vertex and triangle counts and fill it. The binary saver writes an
@@ -543,8 +543,8 @@
 
 
     /// <summary>
-    /// Writes a TriangleMesh as binary STL; Mesh must be set before Execute, and FileName defaults
-    /// to "out.stl".
+    /// Writes a TriangleMesh as binary STL, or as text STL when Text is set; Mesh must be set
+    /// before Execute, and FileName defaults to "out.stl".
     /// </summary>
     public class SaverBinSTL
     {
@@ -553,6 +553,16 @@
 
         string fileName = "out.stl";
 
+        /// <summary>
+        /// Selects text output; false keeps the binary format as the default.
+        /// </summary>
+        bool text = false;
+
+        /// <summary>
+        /// Name written after "solid" and "endsolid" in text output.
+        /// </summary>
+        const string solidName = "decompressed";
+
 
         public string FileName
         {
@@ -564,6 +574,16 @@
         {
             get { return mesh; }
             set { mesh = value; }
+        }
+
+        /// <summary>
+        /// When true, Execute writes text STL (solid, facet and endsolid lines) instead of binary
+        /// STL. Defaults to false.
+        /// </summary>
+        public bool Text
+        {
+            get { return text; }
+            set { text = value; }
         }
 
         /// <summary>
@@ -594,11 +614,18 @@
             return n;
         }
         /// <summary>
-        /// FileMode.Create replaces any existing file of that name.
+        /// Writes binary STL, or text STL when Text is set; in both cases FileMode.Create replaces
+        /// any existing file of that name.
         /// </summary>
         public void Execute()
         {
             // vzdycky prepise on fileName
+
+            if (text)
+            {
+                ExecuteText();
+                return;
+            }
 
             FileStream fs = new FileStream(fileName, FileMode.Create);
 
@@ -652,6 +679,60 @@
             }
             // Closing the writer also closes the FileStream.
             bw.Close();
+        }
+
+        /// <summary>
+        /// Formats three coordinates separated by single spaces, always with "." as the decimal
+        /// point and with enough digits to read back the same double.
+        /// </summary>
+        static string FormatTriple(double x, double y, double z)
+        {
+            return x.ToString("R", CultureInfo.InvariantCulture) + " " +
+                y.ToString("R", CultureInfo.InvariantCulture) + " " +
+                z.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the mesh as text STL in the layout the text reader parses: per triangle a
+        /// "facet normal" line, then "outer loop" followed by exactly three "vertex" lines.
+        /// </summary>
+        void ExecuteText()
+        {
+            FileStream fs = new FileStream(fileName, FileMode.Create);
+            // ASCII without a byte-order mark, so "solid" starts at the first byte.
+            StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.ASCII);
+
+            try
+            {
+                sw.WriteLine("solid " + solidName);
+                for (int i = 0; i < mesh.Triangles.Length; i++)
+                {
+                    var tri = mesh.Triangles[i];
+
+                    // Same recomputed normal as the binary output, including the (1,0,0)
+                    // fallback for degenerate triangles.
+                    var n = normal(mesh, i);
+                    sw.WriteLine("  facet normal " + FormatTriple(n.X, n.Y, n.Z));
+                    sw.WriteLine("    outer loop");
+
+                    // Corners keep full double precision and the V1, V2, V3 order.
+                    var p = mesh.Points[tri.V1];
+                    sw.WriteLine("      vertex " + FormatTriple(p.X, p.Y, p.Z));
+                    p = mesh.Points[tri.V2];
+                    sw.WriteLine("      vertex " + FormatTriple(p.X, p.Y, p.Z));
+                    p = mesh.Points[tri.V3];
+                    sw.WriteLine("      vertex " + FormatTriple(p.X, p.Y, p.Z));
+
+                    sw.WriteLine("    endloop");
+                    sw.WriteLine("  endfacet");
+                }
+                sw.WriteLine("endsolid " + solidName);
+            }
+            finally
+            {
+                // Closing the writer also closes the FileStream.
+                sw.Close();
+            }
         }
     }
 
